The test helpers that wait for the engine mode or for a crash always give up after a fixed 1200 frames, and there is no general way to step the game until some other condition holds. Tests need to choose the time limit and wait on their own conditions.

Today `waitForMode` and `waitForCrash` each have their own loop. The loop calls `frames(1)` until either the condition holds or 1200 frames have passed, which is 20 seconds at the 60 frames a second the helpers step. Then it asserts. The limit is written into both loops, so a test cannot wait longer for a slow track or fail sooner when a crash should come almost at once. A test that waits for anything else, such as a speed, a position or a flag on the car, has to copy the same loop by hand.

I want a public helper that steps frames until a condition holds, up to a number of seconds, and reports whether the condition came to hold. Both existing waits should go through it and take an optional `seconds` parameter that defaults to 20. The helper returns a bool and does not assert, because each caller knows best what to check. `waitForMode` keeps its `Assert.Equal`, which names the expected and actual modes. `waitForCrash` keeps `Assert.True(car.isDead)`. No check is dropped or loosened. The other option is to build the assertion into the helper, but then the mode wait would lose that clear message.

The helper's loop keeps the old shape: it tests the condition before each frame and runs `frames(1)` for each step. Because `frames` checks the log for "Exception:", an exception in the game still fails the test at the first bad frame. The bound becomes `seconds * 60`. With the default of 20 that is exactly 1200, so current callers such as `waitForMode(ENGINE_MODE.X)` run the same number of frames as before and end the same way. A fractional limit also works: `waitForCrash(car, 0.5f)` runs at most 30 frames, where today it could run up to 1200. If the condition already holds on entry, no frame is stepped, which matches the present loops.

`Func` comes from `System`, which is already imported. `waitFor<T>` keeps its own tenth-of-a-second polling because it checks the open screen rather than a per-frame condition. A test should check that `waitUntil` returns true as soon as its condition holds, that it returns false after the limit when the condition never holds, and that the default waits still allow 20 seconds.

@@ -120,15 +120,15 @@
 		return d > 180 ? d - 360 : (d <= -180 ? d + 360 : d);
 	}
 
-	public static void waitForMode(ENGINE_MODE mode)
-	{
-		for (int i = 0; i < 1200 && GE_GameEngine.instance._currentMode != mode; i++) frames(1);
+	public static void waitForMode(ENGINE_MODE mode, float seconds = 20)
+	{
+		waitUntil(() => GE_GameEngine.instance._currentMode == mode, seconds);
 		Assert.Equal(mode, GE_GameEngine.instance._currentMode);
 	}
 
-	public static void waitForCrash(GE_PlayerCar car)
-	{
-		for (int i = 0; i < 1200 && !car.isDead; i++) frames(1);
+	public static void waitForCrash(GE_PlayerCar car, float seconds = 20)
+	{
+		waitUntil(() => car.isDead, seconds);
 		Assert.True(car.isDead);
 	}
 
@@ -148,6 +148,13 @@
 		frames(Mathf.RoundToInt(seconds * 60));
 	}
 
+	// Runs frames until the condition holds, at most the given seconds; tells whether it came to hold.
+	public static bool waitUntil(Func<bool> done, float seconds = 20)
+	{
+		for (int i = 0; i < seconds * 60 && !done(); i++) frames(1);
+		return done();
+	}
+
 	public static MGUIScreenBase screen
 	{
 		get { return MGMenuSystem.instance == null ? null : MGMenuSystem.instance.getCurrentScreen(); }
